Make the game mode table readable without counting through the map list. Each mode currently gives its allowed maps as bare numbers wrapped in a new byte array. The same 6 and 7 recur across several modes, and nothing in a row says which map is meant, so a wrong number is easy to write and hard to spot. A row should say which map it allows, and each position should be written down once. Creating a mode should accept its maps directly, while existing calls that pass a byte array keep working. Modes, their order and their map pools must stay the same.

Each row of gameModesList ends in an array literal such as new byte[]{6}, and the constructor stores that array in allowedMaps. The numbers are positions in GameModesData.maps, but the only explanation near them is a comment inside the constructor, which says that {6} selects "City Outskirts". Someone reading the Elimination row has to know that comment exists, or go and count entries in the map list, before the row means anything.

The repetition makes this worse. The value 6 appears in Elimination, Team Deathmatch and Team Competitive, and 7 appears in Free For All, FFA Deathmatch and FFA Competitive. If the position of either map moves, three rows have to be corrected together, and missing one still compiles. The array wrapper is also spelled out nine times although every row holds exactly one map, so the part that matters is the smallest thing on the line.

I want one byte constant per map that the table uses, each holding its position, with the rows referring to those names. Five are enough, for positions 2, 3, 4, 6 and 7. I keep them private because only the table needs them, and I suffix each name with Map so that dominionTestMap or capturePointOnlyMap cannot be mistaken for the mode types in the same rows. Since they are compile-time constants, it does not matter where they sit relative to the static arrays. They do still depend on the order of maps, so the comment above that list should say so.

Sharing one array per pool would also remove the repetition, but allowedMaps is a public field holding a mutable array, and three modes would then point at the same object. Writing to one pool would silently alter the others. Looking positions up by scene name would remove the dependence on order, but it needs a decision about what happens when a name is not found, while the static data is being set up. That is more machinery than nine fixed rows deserve. Named positions fix the readability and leave the stored data alone.

For the wrapper, I make the last constructor parameter a params array. A row can then pass cityOutskirtsMap directly, and the compiler builds a separate one-element array for each item, just as the literals do today. A caller that already has a byte[] can still pass it, and that same array is stored. The one thing this loosens is that a mode written with no map at all now compiles and gets an empty pool, where the argument was previously required. That is a mistake to watch for when adding a mode, since the session list picks a map by indexing into the pool.

Two rows show that the data holds still. Elimination passes new byte[]{6} today, so allowedMaps has length 1 and allowedMaps[0] is 6. With the named constant it passes cityOutskirtsMap, which is 6, and ends up with the same length and value. Payload passes new byte[]{3} today and payloadOnlyMap afterwards, again giving a single 3. The names, team flags and mode types in both rows are untouched, and so is the order of the rows, which matters because the lobby, the scene loader and the session list all select a mode by its index.

The constructor comment should change too, because its {6} example describes a notation the table no longer uses. A useful test would pin the pool of every mode by index: 6, 7, 6, 6, 7, 7, 2, 3, 4, each with exactly one entry. It could also check that maps[allowedMaps[0]] for Elimination is "City Outskirts", which would catch someone reordering the map list without updating the constants. One more case, building an item from a two-element byte[] and reading both values back, would cover the existing way of calling the constructor.

@@ -6,7 +6,15 @@
 {
     public static class GameModesData
     {
+        //Positions in the maps list below of the maps used by the game modes
+        private const byte dominionTestMap = 2;
+        private const byte payloadOnlyMap = 3;
+        private const byte capturePointOnlyMap = 4;
+        private const byte cityOutskirtsMap = 6;
+        private const byte innerCityMap = 7;
+
         //List of actual scenes in the game
+        //The constants above depend on this order, update them if a map moves
         public static string[] maps = new string[]
         {
             "SteamCity",
@@ -23,15 +31,15 @@
         //List of games modes
         public static GameModesDataItem[] gameModesList = new GameModesDataItem[]
         {
-            new GameModesDataItem("Elimination",        true, typeof(EliminationMode),  new byte[]{6}),
-            new GameModesDataItem("Free For All",       false,typeof(FreeForAllMode),   new byte[]{7}),
-            new GameModesDataItem("Team Deathmatch",    true, typeof(TeamDeathMatchMode),  new byte[]{6}),
-            new GameModesDataItem("Team Competitive",   true, typeof(TeamCompetitiveMode), new byte[]{6}),
-            new GameModesDataItem("FFA Deathmatch",     false,typeof(FFADeathMatchMode),   new byte[]{7}),
-            new GameModesDataItem("FFA Competitive",    false,typeof(FFACompetitiveMode),  new byte[]{7}),
-            new GameModesDataItem("Dominion",           true, typeof(Dominion),            new byte[]{2}),
-            new GameModesDataItem("Payload",            true, typeof(PayloadOnlyMap),      new byte[]{3}),
-            new GameModesDataItem("Capture Point",      true, typeof(OnlyCapturePoint),    new byte[]{4})
+            new GameModesDataItem("Elimination",        true, typeof(EliminationMode),     cityOutskirtsMap),
+            new GameModesDataItem("Free For All",       false,typeof(FreeForAllMode),      innerCityMap),
+            new GameModesDataItem("Team Deathmatch",    true, typeof(TeamDeathMatchMode),  cityOutskirtsMap),
+            new GameModesDataItem("Team Competitive",   true, typeof(TeamCompetitiveMode), cityOutskirtsMap),
+            new GameModesDataItem("FFA Deathmatch",     false,typeof(FFADeathMatchMode),   innerCityMap),
+            new GameModesDataItem("FFA Competitive",    false,typeof(FFACompetitiveMode),  innerCityMap),
+            new GameModesDataItem("Dominion",           true, typeof(Dominion),            dominionTestMap),
+            new GameModesDataItem("Payload",            true, typeof(PayloadOnlyMap),      payloadOnlyMap),
+            new GameModesDataItem("Capture Point",      true, typeof(OnlyCapturePoint),    capturePointOnlyMap)
         };
     }
 
@@ -48,7 +56,7 @@
         //Byte [] of the maps allowed on this mode, check TeleportBrawlData/GameModesData.cs for the list of maps, this alloes map pools per game mode
         public byte[] allowedMaps;
 
-        public GameModesDataItem(string modeName, bool teams, Type gameModType, byte[] allowedMapsID)
+        public GameModesDataItem(string modeName, bool teams, Type gameModType, params byte[] allowedMapsID)
         {
             name = modeName;
 
@@ -56,7 +64,8 @@
 
             gameModeType = gameModType;
 
-            // Indices into GameModesData.maps, so {6} selects "City Outskirts".
+            // Indices into GameModesData.maps, given one by one or as a byte[].
+            // The game modes list passes them by name, so cityOutskirtsMap selects "City Outskirts".
             allowedMaps = allowedMapsID;
         }
     }
